SaaS backup histories are reported as one job per client and UTC day, but the job kept for the day is simply whichever run comes first in the feed. A morning failure can hide an afternoon success, and the reverse, so the daily report can be wrong in both directions.

The daily job should take its outcome and byte count from the latest run of that day. If the day ends badly, each unsuccessful run should be listed with its start time. Days with several runs should also show how many ran and how many failed. Days with a single run must report exactly as today.

The SaaS half of GetBackupJobs walks the histories one at a time, converts StartTime from epoch milliseconds, and cuts it to midnight of its UTC date. Every run of one client on one day therefore ends up with the same start time. The comment beside that truncation states the consequence plainly: only the first one survives AddUniqueJob. The loop never compares two runs of the same day, so "first" means first in the feed and nothing more.

That matters because each run also carries its own verdict. Today errorSet is null when saasBackupHistory.Status is exactly "Perfect" and 2 for anything else, and the event is built from the same test. Whichever run happens to lead the feed decides whether the whole day reads as good or bad, and the other runs leave no trace in the job.

Take a client with app type "Mail" and customer "North", with a run at 02:00 UTC whose status is "Failed" and another at 14:30 UTC whose status is "Perfect", in that feed order. Today the day's job starts at 00:00 with error set 2 and one event reading "Unknown error, job status: Failed", although the client has a good backup from the afternoon. After the change the 14:30 run decides: error set is null, there are no events, and the job carries a run count of 2 and a failed count of 1.

Turn the outcomes round and the present result is worse. With "Perfect" at 02:00 and "Failed" at 14:30, the kept job is clean and the failure disappears. With the new lines the job has error set 2 and a single event, "Unknown error, job status: Failed, run started at 14:30 UTC". If both runs fail, both get an event, oldest first.

I could keep the true start time on each job instead, so that the runs no longer collide. That would turn one job per day into several and move every SaaS StartDate away from midnight, which is a far larger shift for whatever consumes these records. The daily granularity looks deliberate, so I keep it and correct only how the day is summarised.

Sorting the histories newest first before the existing loop is the other cheap option. It would pick the right run, but it would also reorder the jobs and clients handed back, and it would still throw the other runs away. Grouping is better: GroupBy yields groups in order of first appearance and keeps the runs inside each group in feed order, so the order of the returned lists does not depend on the new ranking.

For the outcome I choose the latest run rather than "any success makes the day good". A day that starts well and ends in failure leaves the client exposed that evening, and a report that stays green would hide it. The latest run is also the natural source for UsedBytes, since it is the most recent measurement. A run is ranked by its converted start time. OrderBy is stable, so if two runs share the same start, the one later in the feed wins.

The client record is a separate question. It is registered the first time its key appears, and its name takes the casing of that history. I therefore keep saasBackupHistory as the name for the first run in feed order within the group and let the registration code go on using it untouched. Only the status and the byte count move over to latestRun. The lowercased client key is now built in one helper, so grouping and lookup cannot drift apart, and a missing app type or customer name still leaves its part empty.

Events need a little care. A day that recovers should not carry error events next to a null error set, so events are attached only when errorSet is not null. On a failed day with several runs, two events could otherwise be identical, because they share the date and possibly the status. I append the run's start time to the message in that case. I leave EventDate at the day's start, as it is now, so that events and jobs keep lining up on the same date.

A recovered day still deserves a hint that something went wrong earlier. For days with more than one run I attach two job extensions, "Runs In Day" and "Failed Runs In Day", where failed means any status other than "Perfect". They go on before the job is offered to AddUniqueJob. A day with one run gets neither extension and keeps the plain message text, so its job comes out the same as before.

One effect is worth stating openly. The comment on UsedBytes says it feeds the job's hashed Key, and the error set probably does too. When a later run changes the day's outcome or size, the same day can produce a different Key on the next collection. That is possible already whenever the used bytes move, and I do not want to alter the hash inputs, because stored records may rest on them. How the consumer treats two keys for one client and day still has to be checked.

There is also an assumption in the present code that I would rather not depend on. AddUniqueJob can reject a same-day job only if BackupJobKey compares by value, and that has to be checked as well. If it does not, today's list holds several SaaS jobs for one day instead of the first only. Grouping before the jobs are built gives exactly one per client and day either way, and AddUniqueJob stays in place as the final gate.

The element type of saasBackupHistories does not need to be spelled out, because anonymous types carry the history, its start and its client key through the query. The helpers take plain strings and a DateTime, which keeps them small. The plugin calls GetBackupJobs with the jobs object and an out list of clients, and that signature does not move. If the feed repeats the very same run, the counts and events will include it twice; I accept that, since nothing in these lines identifies a run uniquely.

Tests should pin both orderings of a mixed day, each fed oldest first and newest first, with the same job expected whichever way the feed runs. They should also cover a day with two failures and its two timed messages, a single failed run with its untouched message and no count extensions, and a null status reading "Unknown". Runs at 23:59 and 00:01 UTC must stay on separate days, and two clients interleaved in the feed should come back in order of first appearance.

@@ -3,7 +3,9 @@
  * two passes, one over agent snapshot jobs and one over SaaS backup histories. Each pass registers
  * a Client under a lowercased composite key the first time it appears, builds a BackupJob whose
  * Key and Description are an MD5-derived GUID of its fields, attaches an error event to
- * non-successful runs, and hands the job to AddUniqueJob. The private helpers read activity
+ * non-successful runs, and hands the job to AddUniqueJob. SaaS histories are first rolled up by
+ * client and UTC day, and only a day whose latest run did not succeed carries error events. The
+ * private helpers read activity
  * results into a status, message, code, byte counts and error set, and add jobs, in-progress jobs
  * and clients to keyed dictionaries.
  */
@@ -46,7 +48,8 @@
         /// <summary>
         /// Both BcdrBackupJobs and saasBackupHistories must be non-null, since ToList is called on
         /// each. Both loops write into the same uniqueClient and uniqueBackupJobs dictionaries, so
-        /// agent and SaaS results come back together in one list.
+        /// agent and SaaS results come back together in one list. SaaS histories are grouped by
+        /// client and UTC day, and the latest run of each day decides that day's job.
         /// </summary>
         public List<BackupJob> GetBackupJobs(Api.Dto.DattoJobsDto DattoJobs, out List<Client> clients)
         {
@@ -154,21 +157,36 @@
 
 
 
-            foreach (var saasBackupHistory in DattoJobs.saasBackupHistories.ToList())
-            {
-                // SaaS StartTime is in epoch milliseconds and is converted here to a UTC DateTime.
-                var startDateTime = SelrifenUtils.EpochTimeMilliSecondsToUniversalDateTime(saasBackupHistory.StartTime);
-                // The start is cut to midnight of its UTC date, so all SaaS runs of one client on
-                // the same day share a start time and only the first one survives AddUniqueJob.
-                var startTimeDate = new DateTime(startDateTime.Year, startDateTime.Month, startDateTime.Day, 0, 0, 0, DateTimeKind.Utc);
-                // startTimeDate already has DateTimeKind.Utc, so ToUniversalTime returns it
-                // unchanged; e.g. a run at 14:30 UTC becomes 00:00 UTC of the same day.
-                var startTimeDateFull = startTimeDate.ToUniversalTime();
-
-                long? cStartTime = SelrifenUtils.ToSelrifenDate(startTimeDateFull);
-
-                // A missing app type name or customer name leaves its part of the key empty.
-                string cKeyClient = saasBackupHistory.AppType.AppTypeName?.ToLower() + "_" + saasBackupHistory.AppType.Suite.Application.CustomerName?.ToLower();
+            // SaaS StartTime is in epoch milliseconds and is converted here to a UTC DateTime.
+            var saasRuns = DattoJobs.saasBackupHistories.ToList().Select(history => new
+            {
+                History = history,
+                StartedAt = SelrifenUtils.EpochTimeMilliSecondsToUniversalDateTime(history.StartTime),
+                ClientKey = GetSaasClientKey(history.AppType.AppTypeName, history.AppType.Suite.Application.CustomerName)
+            });
+
+            // The start is cut to midnight of its UTC date, e.g. a run at 14:30 UTC falls under
+            // 00:00 UTC of the same day, so each group holds all runs of one client on one day.
+            // GroupBy keeps groups in order of first appearance and their runs in feed order.
+            var saasDays = saasRuns.GroupBy(run => new
+            {
+                run.ClientKey,
+                Day = new DateTime(run.StartedAt.Year, run.StartedAt.Month, run.StartedAt.Day, 0, 0, 0, DateTimeKind.Utc)
+            });
+
+            foreach (var saasDay in saasDays)
+            {
+                // OrderBy is stable, so of two runs with the same start the later one in the feed
+                // counts as the latest.
+                var runsOldestFirst = saasDay.OrderBy(run => run.StartedAt).ToList();
+                var latestRun = runsOldestFirst[runsOldestFirst.Count - 1].History;
+                var failedRuns = runsOldestFirst.Where(run => !IsSuccessfulSaasRun(run.History.Status)).ToList();
+                // The first run in feed order supplies the client record and its name casing.
+                var saasBackupHistory = saasDay.First().History;
+
+                long? cStartTime = SelrifenUtils.ToSelrifenDate(saasDay.Key.Day);
+
+                string cKeyClient = saasDay.Key.ClientKey;
                 if (!uniqueClient.ContainsKey(cKeyClient))
                 {
                     // The proprietary type is the app type name when it has non-whitespace text,
@@ -186,15 +204,15 @@
                     });
                 }
 
-                string cKey = saasBackupHistory.AppType.AppTypeName?.ToLower() + "_" + saasBackupHistory.AppType.Suite.Application.CustomerName?.ToLower();
+                string cKey = saasDay.Key.ClientKey;
 
                 var cClientName = uniqueClient[cKey].ClientName;                
-                // Only the exact, case-sensitive status "Perfect" counts as success; anything
-                // else, including null, gives error set 2.
-                long? errorSet = saasBackupHistory.Status == "Perfect" ? (long?)null : 2;
+                // The latest run decides the outcome of the whole day; earlier runs show up only
+                // in the events and run counts below.
+                long? errorSet = IsSuccessfulSaasRun(latestRun.Status) ? (long?)null : 2;
                 // UsedBytes feeds the hash as well as ByteCount and BytesCompressed, so runs that
                 // differ only in used bytes get different Keys.
-                long byteCount = saasBackupHistory.AppType.UsedBytes;
+                long byteCount = latestRun.AppType.UsedBytes;
 
                 // groupName is null here, so the hash input has an empty third field even though
                 // TargetName is set to the client name.
@@ -218,20 +236,32 @@
                     FileCount = -1,
                     Description = jobKey,
                 };
-                // Unlike the agent event, this event also records JobKey, tying it to the job's
-                // hashed Key.
-                if (saasBackupHistory.Status != "Perfect")
-                {
-                    var bkupEvent = new BackupEvent
-                    {
-                        ErrorCount = 1,
-                        ErrorSet = 2,
-                        EventDate = cStartTime,
-                        MessageText =
-                            "Unknown error, job status: " + (saasBackupHistory.Status ?? "Unknown"),
-                        JobKey = jobKey
-                    };
-                    bkup.BackupEvent.Add(bkupEvent);
+                // A day whose latest run succeeded carries no events. Otherwise every failed run
+                // of the day gets one, oldest first. Unlike the agent event, these also record
+                // JobKey, tying them to the job's hashed Key.
+                if (errorSet != null)
+                {
+                    foreach (var failedRun in failedRuns)
+                    {
+                        var bkupEvent = new BackupEvent
+                        {
+                            ErrorCount = 1,
+                            ErrorSet = 2,
+                            EventDate = cStartTime,
+                            MessageText = DescribeFailedSaasRun(
+                                failedRun.History.Status, failedRun.StartedAt, runsOldestFirst.Count > 1),
+                            JobKey = jobKey
+                        };
+                        bkup.BackupEvent.Add(bkupEvent);
+                    }
+                }
+
+                // The counts keep earlier failures noticeable on a day that recovered; a day with
+                // a single run has nothing to summarise and gets no counts.
+                if (runsOldestFirst.Count > 1)
+                {
+                    CommonPluginHelper.AddJobExtension(ref bkup, "Runs In Day", runsOldestFirst.Count.ToString());
+                    CommonPluginHelper.AddJobExtension(ref bkup, "Failed Runs In Day", failedRuns.Count.ToString());
                 }
 
                 // This label becomes the "Backup Type" extension for every accepted SaaS job,
@@ -243,6 +273,38 @@
             // not accept, because each client is registered before its job is offered.
             clients = uniqueClient.Values.ToList();
             return uniqueBackupJobs.Values.ToList();
+        }
+
+        /// <summary>
+        /// Joins the lowercased app type and customer names. A missing name leaves its part of the
+        /// key empty.
+        /// </summary>
+        private static string GetSaasClientKey(string appTypeName, string customerName)
+        {
+            return appTypeName?.ToLower() + "_" + customerName?.ToLower();
+        }
+
+        /// <summary>
+        /// Only the exact, case-sensitive status "Perfect" counts as success; anything else,
+        /// including null, is a failed run.
+        /// </summary>
+        private static bool IsSuccessfulSaasRun(string status)
+        {
+            return status == "Perfect";
+        }
+
+        /// <summary>
+        /// Builds the event text of a failed SaaS run. The start time is included when the day has
+        /// several runs, since their events share one date and could not be told apart otherwise.
+        /// </summary>
+        private static string DescribeFailedSaasRun(string status, DateTime startedAt, bool includeStartTime)
+        {
+            string message = "Unknown error, job status: " + (status ?? "Unknown");
+            if (!includeStartTime)
+                return message;
+
+            return message + ", run started at " +
+                startedAt.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture) + " UTC";
         }
         /// <summary>
         /// generate md5 hash of job properties to create a unique id
